A UFTable can report the paging of a page read through PagePara, but a table that is already complete in memory cannot be split into pages. Its PagePara stays at zero, and getDTOs always converts every row, even if a screen shows only twenty. Callers should be able to take one page of the rows, as a table or as DTOs at a chosen level, together with the total rows and pages. Pages count from 1. A page past the end is empty but keeps the totals, and a page number or size below 1 raises ArgumentOutOfRangeException. Existing calls must behave as before.

PagePara on UFTable starts as a new PagePara(), whose TotalCount and TotalPageNum are plain auto-properties. They hold zero until some reader assigns them. That suits a query that fetches one page and knows the totals, but a table that arrives complete or is built in code has rows and no paging. Callers elsewhere in the program take TotalPageNum as the page count, so such a table tells them there are zero pages.

The table already holds what is needed to answer: its row count and the rows in order. What is missing is an operation that takes a page number and a page size. The getDTOs overloads accept a level or a DataFormat, and neither can limit the rows, so a caller that wants one page of DTOs has to convert the whole table and discard most of the result. With a level above zero that probably also means loading details for rows nobody will see.

I will add GetPage, which returns another UFTable, and a getDTOs overload that builds on it. Slicing the IList after conversion would be shorter, but it keeps the wasted conversion and gives nothing to callers that work with rows. Storing a page size on PagePara is the other obvious route. I avoid it because the class is marked Serializable, and a new field would alter its serialized form. A static helper that computes the two existing values leaves that form alone.

Take 45 rows and a page size of 20. Today PagePara on a table built in code reads 0 and 0, and the only conversion available covers all 45 rows. With GetPage(3, 20) the first row is at index 40 and the end is the smaller of 60 and 45, so the result holds 5 rows, with TotalCount 45 and TotalPageNum 3. GetPage(4, 20) starts at index 60, beyond the end of 45, so the loop never runs. The result has the columns but no rows, and still reports 45 and 3.

The boundaries need care. An empty table has zero pages, while 40 rows at 20 per page must give 2 pages and not 3, so I divide and add one only when there is a remainder. This also avoids the overflow that adding pageSize before the division could cause. The row offset is computed as a long, because a large page number times a large page size does not fit in an int. A page number or size below 1 is a caller's mistake, and an ArgumentOutOfRangeException says so more clearly than a division by zero or a silently empty page.

The page is built from the structure copy that DataTable.Clone() gives, with ImportRow for each row, so column types, the table name and row states carry over and the source table is untouched. DtoName is passed on as the existing Clone of UFTable does. The totals describe the rows held in this table; if it is itself one page of a larger read, they do not describe that larger read, and the summary comment should say which rows are meant. The existing Clone does not carry PagePara, so a clone of a page starts at zero again. I leave that as it is, since existing calls must not change.

The DTO overload returns the totals through an out parameter, because an IList has no place for them. It keeps level optional and last, and its four required arguments mean that calls such as getDTOs(dto, 2) still bind to the same method. One thing still has to be checked: the copied page belongs to no DataSet, so if the conversion finds details through table relations, a level above zero would miss them.

Tests should pin down 45 rows at 20 per page for pages 1, 3 and 4, exactly 40 rows at 20, an empty table, and page number and size of 0. They should also verify that the source table keeps its rows and its own PagePara after a page is taken, and that the DTO overload gives as many items as the page has rows.

@@ -22,7 +22,7 @@
 
         public string DtoName { get; set; }
 
-        /// <summary>The paging of a page read (rows and pages in all).</summary>
+        /// <summary>The paging of a page read, or of a page taken with GetPage (rows and pages in all).</summary>
         public PagePara PagePara { get; set; } = new PagePara();
 
         public int Count { get { return DataTable.Rows.Count; } }
@@ -44,6 +44,23 @@
 
         public UFTable Clone() { return new UFTable(DataTable.Copy()) { DtoName = DtoName }; }
 
+        /// <summary>
+        /// Page pageIndex (counted from 1) of the rows held here, as a table of its own with pageSize rows at most.
+        /// Its PagePara counts all rows held here; past the last page it has no rows.
+        /// </summary>
+        public UFTable GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            PagePara paging = PagePara.ForRows(Count, pageSize);
+
+            DataTable page = DataTable.Clone();
+            long first = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, Count);
+            for (long i = first; i < end; i++) page.ImportRow(DataTable.Rows[(int)i]);
+
+            return new UFTable(page) { DtoName = DtoName, PagePara = paging };
+        }
+
         /// <summary>The rows as DTOs of the type of dto, with their details down to level.</summary>
         public IList getDTOs(DTO dto, int level = 0)
         {
@@ -54,6 +71,17 @@
 
         /// <summary>The rows as DTOs of the type of dto (the format names the source's shape: here always a table).</summary>
         public IList getDTOs(DTO dto, DataFormat format) { return getDTOs(dto); }
+
+        /// <summary>
+        /// The rows of one page (see GetPage) as DTOs of the type of dto, with their details down to level;
+        /// only these rows are converted. paging gets the rows and pages in all.
+        /// </summary>
+        public IList getDTOs(DTO dto, int pageIndex, int pageSize, out PagePara paging, int level = 0)
+        {
+            UFTable page = GetPage(pageIndex, pageSize);
+            paging = page.PagePara;
+            return page.getDTOs(dto, level);
+        }
 
         /// <summary>Row index as a DTO of the type of dto (null past the end).</summary>
         public DTO getDTO(DTO dto, int index)
@@ -68,5 +96,14 @@
     {
         public int TotalCount { get; set; }
         public int TotalPageNum { get; set; }
+
+        /// <summary>The paging of rowCount rows with pageSize rows to a page (a last, partly filled page counts).</summary>
+        internal static PagePara ForRows(int rowCount, int pageSize)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            int pages = rowCount / pageSize;
+            if (rowCount % pageSize != 0) pages++;
+            return new PagePara { TotalCount = rowCount, TotalPageNum = pages };
+        }
     }
 }
